Resetting the tool box in the grid tuner replaces the grid's ToolboxSettings, but the tool box control goes on exposing the discarded object through Settings and TunedProperties until it is next clicked. Anything that resets and then reads or writes through the control works on an object the grid no longer uses, so it sees old values and its changes are lost. After a reset, the control's Settings and TunedProperties should describe the settings the grid is using at that moment. Construction and clicking should give the same results as today, and the comments should match the behaviour.

ResetSettings does one thing at present: it finds the owning grid through GetParentForm and assigns a new ToolboxSettings to it. The control has its own two references to the same information, the settings field behind Settings and the tunedProperties field behind TunedProperties, and neither is touched. The comment above the method says as much: they keep the old object until the next mouse press. That comment describes a defect rather than a design I want to keep.

The control is meant to be a window onto the grid's settings. The tuning user control builds it with FGrid.ToolboxSettings, so from construction Settings and the grid share one object, and the mouse handler restores that sharing on every press. Reset is the only operation here that breaks the sharing and leaves it broken. The likely moment for it to matter is while the tuning dialog is open, because a reset there is probably followed by further changes made through this control with no new press in between. I still have to check how the dialog uses the interface, but the inconsistency is real whoever the caller is.

Take a concrete case. The grid holds settings object A, and the control's Settings is A as well. ResetSettings runs and the grid now holds B, a fresh ToolboxSettings. Under the present lines Settings still returns A, so a caller that sets a brush on it changes A, and the grid, which reads B, never shows the change. Reading is wrong too: the caller gets A's customised values although the grid is back to defaults. With the new lines Settings returns B as soon as ResetSettings returns, and the same write lands on the object the grid holds.

A second case shows what should not move. If the grid holds A and the user presses the mouse on the control, the present handler clears the collected values, takes the descriptors from A and sets Settings to A. The new handler still clears the values and then ends with the same pair, both taken from A. The constructor that receives a settings object likewise still ends with Settings equal to its argument and TunedProperties equal to the descriptors of that argument.

The smallest repair would be to repeat the two assignments inside ResetSettings. I prefer not to, because the pair is already written out twice, once in the constructor and once in the handler, and a reset that updates only part of the state is exactly the mistake that such repetition invites. One private method, BindSettings, sets both fields from a given object, and all three paths go through it. The cast and form lookup, which the handler and the reset spell out in full, move to a private GetOwnerGrid.

Another option is to make the Settings getter read the grid every time. That would remove the stale reference altogether, but it would also alter what the parameterless constructor promises, an empty object before the first press, and it would make the getter depend on the control already sitting inside a form. Settings also has a setter, which a live getter would make meaningless. Updating the stored references at the point of reset is narrower and leaves both accessors alone.

Within ResetSettings I fetch the grid once, before the assignment, and keep it in a local. Assigning ToolboxSettings may well make the grid or its host refresh, and I don't want a second parent lookup afterwards to depend on this control still being in the same place. I then bind to grid.ToolboxSettings rather than to the instance I have just created. If the grid's setter ever copies or adjusts what it is given, the control still follows what the grid actually holds.

TunedPropertiesValues needs a deliberate decision. The mouse handler clears it, but I leave it alone on reset. It is a public list that the dialog probably fills and may index while it is open, and emptying it underneath the dialog could turn a stale reference into an exception. The method comment states that the list is kept until the next press, so nobody has to infer it. Whether the dialog writes those values back on cancel is worth checking, since they would now reach the live settings object.

Three comments have to change with the behaviour. The file header has to say that a reset reloads the two references as well, the parameterless constructor's summary can no longer name the first mouse press as the only thing that fills them, and the summary on ResetSettings currently states the opposite of what it will do. The public signatures stay as they are, so callers compile unchanged.

A test should host the control on a grid, keep a reference to the original settings, call ResetSettings, and assert that Settings is the same reference as the grid's ToolboxSettings and not the original. It should then write a property through TunedProperties and Settings and read it back from the grid. A second case should start from the parameterless constructor and reset before any press, expecting TunedProperties to be non-null. A third should put an entry in TunedPropertiesValues and confirm that it survives the reset.

@@ -3,8 +3,9 @@
  * clicked. Its constructors mark Background, BorderBrush and HotButtonBackground active in the
  * GridControlsProperties dictionary and list every active key, unchanged, as a tuned property
  * name. HotButtonBackground is a dependency property holding a SolidColorBrush. Settings and
- * TunedProperties are set at construction only when a settings object is passed, and each mouse
- * press reloads them from the grid. ResetSettings replaces the grid's ToolboxSettings.
+ * TunedProperties are set at construction only when a settings object is passed. Each mouse press
+ * reloads them from the grid, and so does ResetSettings once it has replaced the grid's
+ * ToolboxSettings.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,12 +31,12 @@
             activeProperties["HotButtonBackground"] = true;
             foreach (KeyValuePair<string, bool> t in activeProperties)
                 if (t.Value) tunedPropertiesNames.Add(t.Key); 
-            settings = ASettings;
-            tunedProperties = TypeDescriptor.GetProperties(ASettings);
+            BindSettings(ASettings);
         }
 
         /// <summary>
-        /// Leaves Settings as an empty object and TunedProperties null until the first mouse press.
+        /// Leaves Settings as an empty object and TunedProperties null until the first mouse press
+        /// or the first call to ResetSettings.
         /// </summary>
         public rsToolBox()
         {
@@ -65,9 +66,8 @@
             // Clears earlier values and reloads the descriptors and Settings from the grid's
             // current ToolboxSettings before the modal dialog is shown.
             tunedPropertiesValues.Clear();
-            tunedProperties = TypeDescriptor.GetProperties(((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).ToolboxSettings);
+            BindSettings(GetOwnerGrid().ToolboxSettings);
             
-            settings = ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).ToolboxSettings;
             // Only the border brush and hot-button panels are switched on here.
             tunerForm.panelBorderBrush.Visible = true;
             tunerForm.panelHotBtnBackground.Visible = true;
@@ -105,11 +105,35 @@
             set { tunedPropertiesValues = value; }
         }
         /// <summary>
-        /// Only the grid's object is replaced; Settings and TunedProperties keep the old one until
-        /// the next mouse press.
+        /// Replaces the grid's object with a default one and points Settings and TunedProperties at
+        /// the replacement, so that later changes reach the object the grid is using.
+        /// TunedPropertiesValues is kept as it is until the next mouse press clears it.
         /// </summary>
         public void ResetSettings() {
-            ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).ToolboxSettings = new ToolboxSettings();
+            // The grid is looked up once, before the assignment, so that nothing the assignment
+            // triggers can affect the lookup.
+            RiaOLAPControl grid = GetOwnerGrid();
+            grid.ToolboxSettings = new ToolboxSettings();
+            // Read back from the grid, so the control follows what the grid actually holds.
+            BindSettings(grid.ToolboxSettings);
+        }
+
+        /// <summary>
+        /// Returns the grid that belongs to the form hosting this control.
+        /// </summary>
+        private RiaOLAPControl GetOwnerGrid()
+        {
+            return (RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid;
+        }
+
+        /// <summary>
+        /// Sets Settings and TunedProperties together, so that the descriptors always belong to
+        /// the object they are applied to.
+        /// </summary>
+        private void BindSettings(object ASettings)
+        {
+            settings = ASettings;
+            tunedProperties = TypeDescriptor.GetProperties(ASettings);
         }
 
     }
